In the spectral view, the time-history profile is only created if its control loads after the heat map has been drawn. If the control loads first, for example because the measurement is assigned a little later, the heat map appears but the profile stays missing until that control happens to load again. Whether the user gets a working profile therefore depends on load order. Once both the heat map and the time-history control are there, the profile should exist, whichever of them came first. When the heat map is already drawn as the control loads, nothing should change.

SpectralTimeHistoryControl_Loaded puts two conditions in one test: the sender must be a SpectralTimeHistoryControl, and _spectralHeatMap must not be null. When the second fails, the whole handler is skipped. That includes the assignment to _spectralThControl, which sits inside the inner block. So an early load leaves no trace: the profile is not built, and nothing remembers that a control was ready and waiting for one. The comment on the handler says as much.

The other half of the problem is in the method that draws the heat map. After it highlights each source with HilightTimeHistory, it simply ends. Nothing there goes back to the time-history control, so the missing half is never completed from that side. Only another Loaded event of the same control can repair it, and a user looking at a stable layout has no reason to cause one.

This order is plausible in practice. The program assigns Misura to the control from outside, on a pane's content, so the measurement need not be there when the child controls load. The heat map depends on that measurement, while the Loaded event of the time-history control depends only on WPF. I can't treat either of them as reliably first.

I want the rule to be that whichever prerequisite arrives last triggers the construction. The handler records the control in _spectralThControl unconditionally once the type check passes, and then asks for the profile. The heat map code asks for it too, after the highlighting loop. Both go through one private method, BuildSpectralProfile, which checks for the remembered control, the heat map, the IsolationMainVM in DataContext and its Plot, and does nothing if any is missing. The construction code itself keeps its place behind those checks, so there is a single version of it.

I considered two other ways. Drawing the heat map from inside the time-history handler would not help, because the measurement may still be absent at that moment. Searching the tree for the control after the heat map is drawn would find it, but it might also find one that has not loaded yet, whose inner plot may not exist. Remembering the control that actually raised Loaded avoids that doubt, and the nullable field for it is already there.

Take the early case: the control loads while _spectralHeatMap is null. Under the present lines the outer test is false, _spectralThControl stays null, and drawing the heat map afterwards changes nothing for it. Under the new lines the field holds the control, the first call to BuildSpectralProfile stops at the null heat map, and the call after the highlighting loop passes the checks and reaches the IsolationSpectralProfile construction. In the opposite case, with the heat map already set, the handler stores the control and builds at once, just as it does today. If the heat map is drawn before any time-history control has loaded, the extra call finds a null field and returns quietly.

Reloading deserves a thought. Today every Loaded event after the heat map exists builds a new profile, and I leave that alone, since the control may have been moved between panes and I have no evidence that reusing the old profile would be safe. A control that loads early and then loads again later will therefore get a profile twice, which is the same repetition a reload already causes. I place the call after the highlighting loop so the profile is created against a heat map that already has its sources marked. That the inner plot is still found at that point is probably true for a control that has loaded, but it should be checked with a saved docking layout.

A test should pin down both orders: control first then heat map, and heat map first then control, each ending with a profile on the control. It should also cover a control that loads with no heat map at all, which must neither throw nor build anything. The comments that describe the handler as doing nothing until the heat map exists become false, so the file header, the remark on _spectralHeatMap and the handler's summary need to say what now happens.

@@ -2,8 +2,9 @@
  * Shows the spectral views of one measurement: a heat map, a time-history profile and a histogram,
  * each tied to the IsolationMainVM found in DataContext. The heat map is built once, by whichever
  * comes first of setting Misura or the heat map plot loading. The profile in the time-history
- * control is built on that heat map, so that control's Loaded handler does nothing until the heat
- * map exists. The histogram is built once when its control loads while a measurement is set. The
+ * control is built on that heat map, so it is built by whichever comes last of that control
+ * loading or the heat map being drawn, and again each time that control reloads afterwards. The
+ * histogram is built once when its control loads while a measurement is set. The
  * docking layout is saved to the Configurator, and restored just before the heat map is first
  * drawn.
  */
@@ -37,7 +38,7 @@
     private MainPlotControl _mainPlot = new MainPlotControl();
     /// <summary>
     /// Null until DisplayColorMap succeeds; it then blocks a second build and lets
-    /// SpectralTimeHistoryControl_Loaded go ahead.
+    /// BuildSpectralProfile go ahead.
     /// </summary>
     private IsolationSpectralHeatMap? _spectralHeatMap;
     /// <summary>
@@ -49,6 +50,10 @@
     /// Taken from vm.Plot, not created here; the heat map is registered on it.
     /// </summary>
     private SpectralColorMapVM _spectralColorMapVM;
+    /// <summary>
+    /// The time-history control that loaded last, kept even when the heat map does not exist yet;
+    /// null until the first load.
+    /// </summary>
     private SpectralTimeHistoryControl? _spectralThControl;
     private Misura? _misura;
 
@@ -124,6 +129,10 @@
                     {
                         _spectralHeatMap.HilightTimeHistory(sorgente);
                     }
+
+                    // The time-history control may have loaded before the heat map existed; its
+                    // profile is built now.
+                    BuildSpectralProfile();
                 }
             }
         }
@@ -170,16 +179,28 @@
     #region Spectral Time History
 
     /// <summary>
-    /// If the heat map has not been built yet, this handler leaves _spectralThControl null and
-    /// builds no profile.
+    /// Remembers the control on every load. If the heat map has not been built yet, the profile
+    /// is left to DisplayColorMap, which builds it after drawing the heat map.
     /// </summary>
     private void SpectralTimeHistoryControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (sender is SpectralTimeHistoryControl control1 && _spectralHeatMap != null)
+        if (sender is SpectralTimeHistoryControl control)
+        {
+            _spectralThControl = control;
+            BuildSpectralProfile();
+        }
+    }
+
+    /// <summary>
+    /// Builds the profile only when both the time-history control has loaded and the heat map
+    /// exists; called from both sides, so the order in which they arrive does not matter.
+    /// </summary>
+    private void BuildSpectralProfile()
+    {
+        if (_spectralThControl is { } control1 && _spectralHeatMap != null)
         {
             if (DataContext is IsolationMainVM vm && vm.Plot != null)
             {
-                _spectralThControl = control1;
                 // The profile draws on the first WpfPlot inside the time-history control and works
                 // together with the heat map.
                 var profile = new IsolationSpectralProfile(
